The arena tests leave two decisions on the board half checked. The spirit button is tried well below a full bar and once where it works, but never on either side of full, so a threshold that is off by some points would pass unnoticed. The question about paying ingots to clear the cooldown is only ever accepted, so nothing shows that a player who declines keeps both the ingots and the cooldown. Cover both, and let a test open the board with a chosen amount of spirit. Everything checked today must stay checked.

The arena board has two controls that cost or give the player something: the button that takes the collected spirit, and the button that clears the challenge cooldown. For each of them the tests already follow a path to the end, but they don't pin down where the button stops working or what happens when the player says no. Those are the two places where a small mistake in the client would be quietly harmful, so that is where I want more cases.

For the spirit, the first test clicks JiangLiButton, waits for the server to see 1022 with byte 1, waits for the bar to read 0/100, and then checks that the button takes no clicks. The other test pushes 1021 with 80, waits for 80/100, and checks that the button takes no clicks there either. So the known refusals are at 0 and at 80, and the one success happens at whatever level the session starts with, since that test sets none.

That leaves a wide gap. A client that let the spirit be taken from 81 upwards would satisfy both checks, because 80 is still refused. So would one that demanded more than a full bar, provided the opening level is high enough. The label reads out of 100, so the numbers that settle the rule are 99 and 100. With 99 pushed, the bar should read 99/100, the click should be refused and no 1022 should reach the server. With 100 pushed, the click should go through, 1022 byte:1 should arrive and the bar should fall to 0/100.

That a bar at exactly 100 counts as full is my inference from the label and from the way 80 is refused. It is probably the rule, but it still has to be checked by running the new case against the client. If it fails, the question is whether the client or the expectation is wrong, and that is worth knowing either way. The 99 case rests on firmer ground, since it only extends the refusal already seen at 80.

All these cases begin the same way: open the board, push a spirit amount, wait for the label. Repeating that in every test would be noise, so OpenBoard gets an optional spirit argument. When it is given, the helper pushes 1021 with that value and waits until the bar shows it before handing the session back. Waiting inside the helper matters, because a click made before the label changes would test the old level. When it is left out, nothing extra is pushed, so the first test opens the board exactly as it does now.

I make the argument a nullable int rather than giving it a default number. A default such as 0 would either push a level into tests that never asked for one, or make 0 impossible to ask for, and 0 is one of the amounts I want to try. The test that uses 80 can then open the board with 80 directly. It still waits for 80/100 and still checks the refused click, so it loses nothing.

The two refusals, 0 and 99, share one body, so a theory with two inline values suits them. The 0 case differs a little from the one in the first test: there the bar is empty because the spirit has just been taken, here it is empty because the server says so. Both values also check the server log for the absence of 1022, which the refused click alone does not prove. The full bar has a different outcome and stays a fact of its own.

For the cooldown, the first test clicks RefreshButton, reads the question about paying 10 ingots, and clicks Button(cancel), after which the server receives 1018 byte:1. Despite its name, that button is the one that agrees to pay. The box's other button, Button(leftOk), is then probably the one that declines, and that too needs confirming when the case runs. With names this misleading, a swap of the two handlers would be easy to make, and a test of only one side leaves the other unexplained.

Proving that something was not sent needs a later event to wait on, or the check may run too early. So after declining, the new case clicks the challenge button in Cell_1 and waits for the message that challenges are cooling down. That message shows that the cooldown survived and gives the client time to have sent anything it was going to send. Only then does the case assert that the log holds neither 1018 nor 991. Had the refusal been treated as consent, the 1018 check would fail.

The question's text and the path of the spirit button are now needed in several tests, so I give each a constant beside the existing path constants and use them in the older checks as well. That keeps one spelling of each, and the strings compared are the same as before. The comment at the top describes what the board asks the server, so it should also say that spirit comes only from a full bar and that declining to pay asks nothing. Each new case ends by checking that the session has no errors, as the first test does.

@@ -4,21 +4,30 @@
 // Job 56: the offline arena. In a base (globalconf baseList: the great hall) the HUD's arena button
 // (But(6lixianJingji)) opens the board on the top three's models (1020); its list shows the ranking (1016) sorted by
 // kind, the cooldown (1017) and the spirit bar. Clearing the cooldown (1018/1019), taking the spirit (1022/1023) and
-// challenging a player (991/992) ask the server.
+// challenging a player (991/992) ask the server. The spirit is taken only from a full bar, and declining to pay for
+// the cooldown asks nothing.
 public class Job56ArenaTests
 {
 	const string Board = ClientSession.Anchor + "AthleticsHonourBroad(Clone)/";
 	const string Shown = "AthleticsHonourBroad(Clone)/";
 	const string Rows = Shown + "HonourScrollPanel/ScrollPanel/GameObject/";
 	const string RowButtons = Board + "HonourScrollPanel/ScrollPanel/GameObject/";
+	const string SpiritButton = Board + "TopPanel/JiangLiButton";
+	const string PayPrompt = "Label(noticeCenter) label=\"You have no Arena Pass. Pay 10 ingots to clear the cooldown?\"";
 
-	static ClientSession OpenBoard()
+	// Opens the board; with a spirit given, the server sets the bar to it first (1021).
+	static ClientSession OpenBoard(int? spirit = null)
 	{
 		ClientSession c = new ClientSession("job56_arena.txt");
 		c.LoginToHud();
 		c.WaitForServer("-> 1017 ");
 		c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(6lixianJingji)");
 		c.WaitFor(Shown + "ModelPanel/ModelButCell_0/Name label=\"Aria\"");
+		if (spirit.HasValue)
+		{
+			c.Server.Push("send 1021 int:" + spirit.Value);
+			c.WaitFor(Shown + "TopPanel/ProgressBar/Label label=\"" + spirit.Value + "/100\"");
+		}
 		return c;
 	}
 
@@ -46,7 +55,7 @@
 			c.Run("click " + RowButtons + "Cell_1/ChallengeButton");
 			c.WaitFor("label=\"Challenges are cooling down\"");
 			c.Run("click " + Board + "TopPanel/RefreshButton");
-			c.WaitFor("Label(noticeCenter) label=\"You have no Arena Pass. Pay 10 ingots to clear the cooldown?\"");
+			c.WaitFor(PayPrompt);
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			c.WaitForServer("<- 1018 byte:1");
 			c.WaitFor(Shown + "TopPanel/RemainTime label=\"00:00:00\"");
@@ -55,11 +64,56 @@
 			c.WaitForServer("<- 991 long:56001");
 			c.WaitFor("label=\"That player is in a fight now\"");
 
-			c.Run("click " + Board + "TopPanel/JiangLiButton");
+			c.Run("click " + SpiritButton);
 			c.WaitForServer("<- 1022 byte:1");
 			c.WaitFor(Shown + "TopPanel/ProgressBar/Label label=\"0/100\"");
-			Assert.Contains("takes no clicks", c.Run("click " + Board + "TopPanel/JiangLiButton"));
+			Assert.Contains("takes no clicks", c.Run("click " + SpiritButton));
 			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 991 long:10001"));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void DecliningToPayKeepsTheCooldown()
+	{
+		using (ClientSession c = OpenBoard())
+		{
+			c.Run("click " + Board + "Tags/List");
+			c.WaitFor(Rows + "Cell_1/PlayerName label=\"Aria\"");
+			c.Run("click " + Board + "TopPanel/RefreshButton");
+			c.WaitFor(PayPrompt);
+			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(leftOk)");
+
+			// Still cooling down: the challenge is refused without asking the server.
+			c.Run("click " + RowButtons + "Cell_1/ChallengeButton");
+			c.WaitFor("label=\"Challenges are cooling down\"");
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1018 "));
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 991 "));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void ABarThatIsNotFullGivesNoSpirit(int spirit)
+	{
+		using (ClientSession c = OpenBoard(spirit))
+		{
+			Assert.Contains("takes no clicks", c.Run("click " + SpiritButton));
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1022 "));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void ABarThatIsJustFullGivesItsSpirit()
+	{
+		using (ClientSession c = OpenBoard(100))
+		{
+			c.Run("click " + SpiritButton);
+			c.WaitForServer("<- 1022 byte:1");
+			c.WaitFor(Shown + "TopPanel/ProgressBar/Label label=\"0/100\"");
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -67,11 +121,9 @@
 	[Fact]
 	public void TheSpiritTheRefusalsAndTheOwnRowShowTheirMessages()
 	{
-		using (ClientSession c = OpenBoard())
+		using (ClientSession c = OpenBoard(80))
 		{
-			c.Server.Push("send 1021 int:80");
-			c.WaitFor(Shown + "TopPanel/ProgressBar/Label label=\"80/100\"");
-			Assert.Contains("takes no clicks", c.Run("click " + Board + "TopPanel/JiangLiButton"));
+			Assert.Contains("takes no clicks", c.Run("click " + SpiritButton));
 
 			c.Run("click " + Board + "Tags/List");
 			c.WaitFor(Rows + "Cell_2/PlayerName label=\"hero\"");
